When RevMob fails to load an ad for a location, that location stays without an ad however often the game asks for it, until some other location is requested. A failed load should be tried again for the same location after a short wait, two minutes by default and tunable through the server stat RevMobRetryMinutes, so that one bad connection does not cost every later ad there.

IsAvailiableFullScreen requests an ad only when the asked location differs from lastCacheLocation. When the two match, it checks the time since the last show and then returns cacheComplete && cacheResult. Nothing in that branch asks for another ad. A failed load probably ends with cacheComplete true and cacheResult false, set by the listener callback for failures, and from then on the matching branch can only answer false. The location recovers only if a different one is asked for in between.

Take "Boot" requested at 12:00 and failing a few seconds later. Under the present lines a call at 12:01 gives false, and so does one at 12:05 or 13:00, with no new request behind any of them. Under the new lines the 12:01 call still gives false and starts nothing, because only one minute has passed. The 12:05 call also gives false, but it starts a fresh request for "Boot". If that one loads, the next call returns true, provided the RevMobFrequency wait is over as well.

The state cacheComplete && !cacheResult for the matching location already means the last load failed, so I need no extra failure flag. I do need a time to measure from, and I take the start of the attempt, not the moment of failure. That keeps the whole rule beside the code that starts requests. Retrying at once on failure would be simpler, but on a device with no connection it would probably loop through request and failure. Clearing lastCacheLocation on failure has a similar flaw, since every availability check would then issue a request. The wait comes from ServerStats.GetInt, just as RevMobFrequency does, with 2 as the default; a value of 0 allows a retry on every check after a failure.

The retry sits ahead of the frequency check on purpose. An ad can then load while the ten default minutes between shows are still running and be ready when they end. A pending request is never restarted, because cacheComplete is false during it. I also hold the retry back while showing is set: the handlers for a click or a close probably act on fullScreen, and swapping that object under a visible ad would make them release the wrong one. Both paths that begin a request now share one private method, which keeps the existing assignments in their order and adds the start time. Asking for a different location behaves as before.

A test should pin four cases: a failed location asked again before the wait starts nothing; asked after the wait it starts exactly one request and returns false; a pending location starts nothing however long it takes; and a loaded location still becomes available by the frequency rule alone. The wait uses the device clock, as the show frequency does, so setting the clock back lengthens it. I accept that for consistency.

@@ -35,6 +35,12 @@
 	public string lastCacheLocation;
 	
 	public bool cacheResult = false;
+
+	/// <summary>
+	/// When the most recent cache request was started. A failed location is not requested again
+	/// until RevMobRetryMinutes have passed since then.
+	/// </summary>
+	private DateTime lastCacheStart = DateTime.MinValue;
 	
 	private RevMobManager.Offers currentOffer = Offers.None;
 
@@ -111,24 +117,44 @@
 			// the caching branch. Example: the first call for "Boot" starts a cache and returns
 			// false. Later "Boot" calls return true once AdDidReceive succeeds and RevMobFrequency
 			// minutes (default 10) have passed. A call for another location while that cache is
-			// pending returns false and starts nothing.
+			// pending returns false and starts nothing. If the "Boot" cache failed, a "Boot" call
+			// made at least RevMobRetryMinutes (default 2) after that attempt began starts a new
+			// one and returns false.
 			if(string.Compare(lastCacheLocation, location) == 0)
 			{
 				Debug.Log("RevMob span = "+span.TotalMinutes);
-				if(span.TotalMinutes >= ServerStats.GetInt("RevMobFrequency", 10))
+				if(cacheComplete && !cacheResult)
+				{
+					// Never replace fullScreen while an ad is still up.
+					TimeSpan sinceStart = System.DateTime.Now - lastCacheStart;
+					if(showing == null && sinceStart.TotalMinutes >= ServerStats.GetInt("RevMobRetryMinutes", 2))
+					{
+						StartCache(location);
+					}
+				}
+				else if(span.TotalMinutes >= ServerStats.GetInt("RevMobFrequency", 10))
 				{
 					availiable = cacheComplete && cacheResult;
 				}
 			}
 			else if(cacheComplete)
 			{
-				cacheComplete = false;
-				fullScreen = revMob.CreateFullscreen(nameToID[location]);
-				cacheResult = false;
-				lastCacheLocation = location;
+				StartCache(location);
 			}
 		}
 		return availiable;
+	}
+
+	/// <summary>
+	/// Requests an ad for a location that is present in nameToID.
+	/// </summary>
+	private void StartCache(string location)
+	{
+		lastCacheStart = System.DateTime.Now;
+		cacheComplete = false;
+		fullScreen = revMob.CreateFullscreen(nameToID[location]);
+		cacheResult = false;
+		lastCacheLocation = location;
 	}
 	
 	public override void ShowFullScreen (string location)
